The settings round trip test compares values that it never changes: the leak time and calibration rate, and the overpressure target and first threshold. If restoring a setting skipped one of these, the test would still pass. Every leak and overpressure value it compares should really differ before the restore, and the test should fail if one did not, so that a match proves something.

The round trip test captures a setting from each item, disturbs some controls, writes the captured settings back and compares. For the leak item only the target pressure is disturbed, to 111, yet the comparison covers Pressure, Time and CalibrationRate. For the overpressure item the second threshold goes to 99 and the inflation box is flipped, while the comparison also covers Pressure and Threshold1. Four compared values therefore stand still throughout, and they match whether or not SetSetting writes them.

Take a captured leak time of 3. At present the control shows 3 before and after the restore, so a SetSetting that forgot Time would still compare 3 with 3 and pass. If the control is first moved to 4, the same mistake leaves 4 against 3 and the comparison fails. A first threshold of 15 behaves the same way: moved to 16, it has to come back to 15.

Fixed numbers like the 111 and 99 already used would be the obvious way to disturb the remaining spinners, but the starting values probably depend on what earlier tests left in the shared window, so a fixed number might happen to equal the captured one. Moving each spinner one step from wherever it stands avoids that. It also keeps the disturbance small, which matters if the overpressure item corrects thresholds against each other; I have not confirmed whether it does, and a step of one is unlikely to provoke it. The limit needs care, because a NumericUpDown throws for a value outside its range. A spinner at 100 with a maximum of 100 goes to 99, and one at 99.5 goes to 98.5, since 100.5 would not fit. Asking whether the value plus one still fits handles both, where asking only whether the value is below the maximum would throw for 99.5.

Moving the controls is not quite enough, as the test should also show that the move reached the settings. I read both settings again after the disturbance and require each value to differ from the captured one. The values are checked one at a time, because two arrays count as unequal as soon as a single element differs, which would hide a spinner that had no effect. This also catches a GetSetting that hands out one shared object: the captured and disturbed settings would then be the same instance, and the equality checks alone would be satisfied by comparing it with itself.

These inequality checks belong after the restore, next to the equality checks they support. If they ran before it, a failure would leave the shared window with disturbed settings for later tests. Only the reading has to happen before SetSetting. All existing checks stay. The blood pressure part keeps its single change of systolic to 150, because I want this limited to the two items whose compared values are partly untouched spinners I can move safely.

@@ -473,6 +473,14 @@
                 App.Find<NumericUpDown>(over, "numThreshold2").Value = 99;
                 App.Find<CheckBox>(over, "checkBoxInflation").Checked = !o.Inflation;
                 App.Find<NumericUpDown>(bp, "numSystolic").Value = 150;
+                // The other leak and overpressure values compared below move as well; a value left
+                // alone would match even if SetSetting skipped it.
+                Nudge(leak, "numDuration");
+                Nudge(leak, "numCalibration");
+                Nudge(over, "numTargetPressure");
+                Nudge(over, "numThreshold1");
+                LeakSetting l1 = leak.GetSetting(0);
+                OverpressureSetting o1 = over.GetSetting(0);
 
                 stat.SetSetting(s, 0);
                 leak.SetSetting(l, 0);
@@ -487,6 +495,15 @@
                 Assert.Equal(new[] { l.Pressure, l.Time, l.CalibrationRate }, new[] { l2.Pressure, l2.Time, l2.CalibrationRate });
                 OverpressureSetting o2 = over.GetSetting(0);
                 Assert.Equal(new object[] { o.Inflation, o.Pressure, o.Threshold1, o.Threshold2 }, new object[] { o2.Inflation, o2.Pressure, o2.Threshold1, o2.Threshold2 });
+                // Each value had really changed before the restore. Checked only now, so a failure
+                // here does not leave the changed settings in the shared window.
+                Assert.NotEqual(l.Pressure, l1.Pressure);
+                Assert.NotEqual(l.Time, l1.Time);
+                Assert.NotEqual(l.CalibrationRate, l1.CalibrationRate);
+                Assert.NotEqual(o.Inflation, o1.Inflation);
+                Assert.NotEqual(o.Pressure, o1.Pressure);
+                Assert.NotEqual(o.Threshold1, o1.Threshold1);
+                Assert.NotEqual(o.Threshold2, o1.Threshold2);
                 // The common header must match, and the systolic spinner must show its systolic
                 // again.
                 Assert.Equal(b.common, bp.GetSetting(0).common);
@@ -501,6 +518,16 @@
         static void Click(Control item, string button)
         {
             App.Ui(() => App.Find<Button>(item, button).PerformClick());
+        }
+
+        /// <summary>
+        /// Moves a named spinner of an item by one, down when one up would pass its maximum. Call
+        /// it on the UI thread.
+        /// </summary>
+        static void Nudge(Control item, string spinner)
+        {
+            var number = App.Find<NumericUpDown>(item, spinner);
+            number.Value += number.Value + 1 <= number.Maximum ? 1 : -1;
         }
 
         /// <summary>Waits for a modal dialog and closes it with the given result.</summary>
